Apply always restores both halves of what was captured: the computer description and the computer name. That suits a machine that replaces the old one. It does not suit a migration where the old machine stays on the network, or where the new one has already been named, because taking the description then also means taking the name.

Let callers of MComputerDescription choose each half separately, through two boolean properties named ApplyDescription and ApplyComputerName. Both must be on by default, so existing callers see no difference. When a half is turned off, leave that setting untouched and say so in the log.

Apply does two separate things with the saved file. Inside the check for the description element it writes the saved description to srvcomment under the LanmanServer Parameters key. After that check it calls SetComputerNameEx twice, once for the NetBIOS name and once for the DNS host name, both with the saved name. Neither step has a condition that a caller can influence, so anyone who runs this module gets both.

The two settings do not carry the same weight. A description is a harmless comment that people normally want to keep. A computer name has to be unique on the network, and changing it affects how other machines find this one. If the old computer stays in service, giving its name to the new one invites a conflict. If the new computer was named under some scheme before the migration, Apply overwrites that name. Today the only way to avoid the rename is not to run this module's Apply, and then the description is lost too.

I want the choice to sit on the module object as two boolean properties, ApplyDescription and ApplyComputerName. The alternative that comes to mind first is another parameter on Apply, but that method is an override, so its signature belongs to the base class and probably to every sibling module. Properties leave that contract alone, and a caller who never heard of them keeps compiling and behaving as before.

Another possibility is to decide at capture time and leave the name out of the XML. I reject that for two reasons. Whether the old name is wanted depends on the target machine, which is often not known when the file is written, and the file layout is something that saved captures already follow. Capture should go on recording both values, and the decision should fall when they are applied. The same file can then serve a replacement machine and an additional one.

A single switch for the name alone would cover the most pressing case. I still prefer a pair, because the opposite need is just as natural: a replacement machine takes over the name while somebody has already entered a fresh description on it. Two independent booleans cover all four combinations and need no new type. An enumeration of parts would say the same thing with more machinery.

The defaults matter most for compatibility. The constructor already sets m_abort explicitly, so I set both new fields to true in the same place. A boolean field left alone would start as false, which would make Apply change neither setting for every existing caller. Setting them beside m_abort makes the starting state easy to read in one spot.

Take a file whose description element has pcdescription "Front desk" and pcname "OLD-PC01", applied on a machine currently called NEW-PC07. Under the present lines srvcomment becomes "Front desk" and both name calls receive "OLD-PC01", whatever the caller intended. With the new lines and untouched properties the result is identical. With ApplyComputerName set to false, srvcomment still becomes "Front desk", neither name call is made, and the machine remains NEW-PC07.

The reverse case uses the same file with ApplyDescription set to false and ApplyComputerName left on. The registry key is then neither opened nor created, so an existing srvcomment value keeps its text, and both name calls receive "OLD-PC01" as they do now. It is important that the condition wraps the CreateSubKey call and not only SetValue. Otherwise a machine without the key would gain an empty one even though the caller asked for the description to be left alone.

The name step sits outside the element check, and I keep it there. If the file has no description element, the error is still logged and the name calls still run when ApplyComputerName is on, exactly as today. Whether a file without that element should lead to a rename attempt at all is a fair question, but it is a different one, and answering it here would change results for callers who set nothing. With the property off, that attempt disappears along with the rest of the name step, which follows from what the caller asked for.

A skipped half should leave a trace. Somebody who reads the log after a migration and finds the old name missing needs to tell a deliberate choice from a failure, so each skipped step writes one informational line through the Logger that Apply already uses. Success is still logged afterwards, because leaving a setting alone on request is a successful outcome. With both halves off, Apply still reads the file and runs to its end; it merely changes neither setting. I see no reason to add an early exit for that, since it would give the method a second path with its own progress behaviour.

The properties have to be set before Apply is called, since each is read only when its step is reached, and I say so in their comments. They live on this class and not on the base class, so a caller holding the object through its base type probably has to keep a reference of the concrete type to reach them. That seems right, as no other module has a use for them. The header comment currently states without condition that Apply writes the description and sets both names, so it has to mention the two switches, and the comment above the name calls needs adjusting as well.

A test should first pin the defaults: a newly constructed module reports true for both properties. Beyond that, the effects touch HKLM and the machine name, so they belong on a disposable virtual machine. There I would apply one file under each of the four combinations, then compare srvcomment and the pending computer names with their earlier values. The case with the description off on a machine lacking the Parameters key deserves its own check that the key is not created.

@@ -4,8 +4,9 @@
  * writes both as attributes of /migration/description, then raises OnAESCBCEncrypt on that file.
  * Apply raises OnAESCBCDecrypt on the file it is given and loads it, then raises OnAESCBCEncrypt
  * again. It writes the description back to the registry and sets the NetBIOS and DNS host names
- * from the saved name. Both methods log any exception instead of rethrowing it, and Apply reports
- * progress through OnProgress at 0, 20 and 100.
+ * from the saved name; ApplyDescription and ApplyComputerName, both on by default, switch either
+ * step off. Both methods log any exception instead of rethrowing it, and Apply reports progress
+ * through OnProgress at 0, 20 and 100.
  */
 using System;
 using System.IO;
@@ -32,6 +33,8 @@
         private const string MODULE_XML_NAME = "computerdescription.xml";
         protected static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private bool m_abort;
+        private bool m_applyDescription;
+        private bool m_applyComputerName;
 
         /// <summary>
         /// Capture and Apply invoke the encrypt and decrypt events directly, so they expect a
@@ -46,11 +49,34 @@
         public MComputerDescription()
         {
             m_abort = false;
+            m_applyDescription = true;
+            m_applyComputerName = true;
         }
 
         ~MComputerDescription()
         {
 
+        }
+
+        /// <summary>
+        /// Whether Apply writes the saved description to the registry. On by default. Set it before
+        /// calling Apply; when it is off, the description of this machine is left untouched.
+        /// </summary>
+        public bool ApplyDescription
+        {
+            get { return m_applyDescription; }
+            set { m_applyDescription = value; }
+        }
+
+        /// <summary>
+        /// Whether Apply gives this machine the saved computer name. On by default. Set it before
+        /// calling Apply; turn it off when the source machine stays on the network or when this
+        /// machine already has the name it should keep.
+        /// </summary>
+        public bool ApplyComputerName
+        {
+            get { return m_applyComputerName; }
+            set { m_applyComputerName = value; }
         }
 
         public override string GetModuleID()
@@ -166,17 +192,24 @@
                     sPCName = xmlele1.GetAttribute("pcname") ?? "";
 
 
-                    const string sSubKey = @"System\CurrentControlSet\Services\LanmanServer\Parameters";
-
-                    const string sFieldName = "srvcomment";
-
-                    // CreateSubKey opens the key or creates it if absent, so the write still
-                    // succeeds on a machine without it.
-                    using (RegistryKey key = Registry.LocalMachine.CreateSubKey(sSubKey))
+                    if (m_applyDescription)
                     {
-                        if (key != null)
-                            key.SetValue(sFieldName, sDescripttion);
+                        const string sSubKey = @"System\CurrentControlSet\Services\LanmanServer\Parameters";
+
+                        const string sFieldName = "srvcomment";
+
+                        // CreateSubKey opens the key or creates it if absent, so the write still
+                        // succeeds on a machine without it.
+                        using (RegistryKey key = Registry.LocalMachine.CreateSubKey(sSubKey))
+                        {
+                            if (key != null)
+                                key.SetValue(sFieldName, sDescripttion);
+                        }
                     }
+                    else
+                    {
+                        Logger.Info("MComputerDescription::Apply description skipped, ApplyDescription is off.");
+                    }
 
                 }
                 else
@@ -184,10 +217,17 @@
                     DataMigration.Utilities.LogHelper.LogError(DataMigration.Utilities.LogHelper.Logger, "xml element \"/migration/description\" is null!");
                 }
 
-                // Both the NetBIOS and the DNS host name are set to the same saved name. These
-                // calls sit outside the element check and run after the registry write.
-                InvokeHelper.SetComputerNameEx(InvokeHelper.COMPUTER_NAME_FORMAT.ComputerNamePhysicalNetBIOS, sPCName);
-                InvokeHelper.SetComputerNameEx(InvokeHelper.COMPUTER_NAME_FORMAT.ComputerNamePhysicalDnsHostname, sPCName);
+                // Both the NetBIOS and the DNS host name are set to the same saved name. This step
+                // sits outside the element check and does not depend on ApplyDescription.
+                if (m_applyComputerName)
+                {
+                    InvokeHelper.SetComputerNameEx(InvokeHelper.COMPUTER_NAME_FORMAT.ComputerNamePhysicalNetBIOS, sPCName);
+                    InvokeHelper.SetComputerNameEx(InvokeHelper.COMPUTER_NAME_FORMAT.ComputerNamePhysicalDnsHostname, sPCName);
+                }
+                else
+                {
+                    Logger.Info("MComputerDescription::Apply computer name skipped, ApplyComputerName is off.");
+                }
 
                 Logger.Info("MComputerDescription::Apply succeed.");
 
